When a user has a mail signature of several lines, the text form of that user breaks across several lines too, and the values printed after the signature end up on the signature's last line. That makes log entries hard to read and search. A user's signature should print on one line with its wording still readable. Signatures without line breaks should print as they do now, and the stored signature must not change.

ToString puts MailSignature into its result exactly as stored. A mail signature is the one value here that normally runs over several lines, and every line break in it goes straight into the output. The rest of the text is built as a single run of "Name: value, " pairs, so a reader expects one user to take one line. InternalDatabaseId and AnotherExampleProperty come after the signature, so they are the values that get displaced.

Take a user with LegalEntity true, InternalDatabaseId 0, no AnotherExampleProperty, and the signature "Kind regards\r\n\r\nSales team". Today the output reads "LegalEntity: True, MailSignature: Kind regards", then an empty line, then a line starting "Sales team, InternalDatabaseId: 0". A search for the signature label finds only half the signature and misses the id. With the change, the same user gives "LegalEntity: True, MailSignature: Kind regards / Sales team, InternalDatabaseId: 0, " and so on, with no break inside. A signature of "Regards" gives "MailSignature: Regards" both before and after.

I want this to happen only when the text is produced. Flattening the value in the property setter would also fix the output, but it would destroy the layout for anyone who reads MailSignature to show or send it. So a small private helper works on the value while ToString builds its result, and the property keeps what it was given. I considered printing the breaks as visible escape sequences. That would preserve the exact layout, but it is noisy to read, and the exact text is still available from the property. Joining the lines with " / " keeps the wording and still shows where a line ended. I apply it to the signature alone, because the other values are short entries that have no reason to contain breaks.

The details are in the edge cases. Splitting at single characters turns "\r\n" into two breaks with an empty piece between them, so empty pieces have to be dropped, and that takes care of blank lines in the signature as well. Each line is trimmed, since indentation means nothing once the lines are joined. Text without any break returns early and untouched, so its leading or trailing spaces print as before. Null takes the same early return and still prints as empty text, in keeping with the comment at the top of ToString. A signature made only of breaks prints as empty. Besides carriage return and line feed, I also treat U+0085, U+2028 and U+2029 as breaks, because some viewers start a new line at them.

A test should pin down the two-line example with "\r\n" and with a plain "\n", a single-line signature with surrounding spaces, a null signature, and that MailSignature still returns its original value after ToString has run. The wording changes only for signatures that contain breaks. The text is probably read only by people, but it is worth checking that nothing parses it.

@@ -65,6 +65,32 @@
         /* You can add any other logical property the user can have */
         /* but keep in mind you can always implement more Properties */
         /* if you don't let this be depended on a specific architecture */
+
+        /// <summary>
+        /// Characters that start a new line when a text is printed.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a text with " / ", so that it prints on one line. Blank lines and the
+        /// whitespace around each line are dropped. Null and text without a line break are returned
+        /// as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" / ", lines);
+        }
+
         public override string ToString()
         {
             // Concatenating a null string gives empty text, so an unset field prints as "Street: ,
@@ -89,7 +115,8 @@
             $"{nameof(Country)}: {Country}, " +
             $"{nameof(Role)}: {Role}, " +
             $"{nameof(LegalEntity)}: {LegalEntity}, " +
-            $"{nameof(MailSignature)}: {MailSignature}, " +
+            // A signature often has several lines; joined, it keeps the fields after it in place.
+            $"{nameof(MailSignature)}: {ToSingleLine(MailSignature)}, " +
             $"{nameof(InternalDatabaseId)}: {InternalDatabaseId}, " +
             $"{nameof(AnotherExampleProperty)}: {AnotherExampleProperty}";
         }
